The shared test base hides why a test failed. Await runs out its frames and returns without saying whether the line ever arrived, so the test fails later on an unrelated assertion. Reboot says nothing about whether the trailers' reply landed. Find fails with a bare "no matching element". Field throws a NullReferenceException when the field is missing, and also when it is a private field declared on a base class. Tests need to know whether a wait succeeded, to fail on the spot with the relevant log, to wait on game state as well as on log lines, and to get lookup errors that name what is missing.

The base class drives the game frame by frame through Game.Run and watches the captured console log. Await loops at most 50 times, checks whether the line appears in Log at or after from, and runs "wait 0.02" if it does not. When the 50 frames run out it falls out of the loop and returns void. The caller cannot tell a reply that landed from one that never came. Reboot ends with the same kind of Await and returns nothing either.

That silence matters. Tests call Await("AdsLog: fbInterID") or Reboot(installed) and then go straight to assertions such as Assert.Equal(-1, Field(Video, "index_app")). If the reply never lands, the failure shows up as a wrong field value or a missing object. It does not say "the reply never came". Whoever reads the failure has to dig through the whole captured log by hand, and the log is only reachable through the Log property.

I do not want Await itself to start throwing. Some tests probably check that a reply stays away, or wait for a line that is optional in a given configuration. Failing those would change what current callers get. So Await keeps its frame budget and its side effects and returns a bool. A statement call like Await(landed, mark) still compiles and behaves exactly as before. Reboot also returns the result of its Await, and existing callers that ignore it are unaffected. For tests that cannot go on without the line, I add a separate Expect(line, from). It calls Await and, if the line never lands, fails the test through Assert.True(false, …). The message quotes the line, says it was not logged within 50 frames, and appends the log written since from.

The loop itself turns into a general helper, Until(condition, frames = 50). It checks the condition before each frame, runs "wait 0.02" when the condition is false, and checks once more after the last frame. That gives the same frame count as today. With the line absent throughout, the old loop runs exactly 50 frames and stops. The new one also runs 50 frames, and its only extra work is one more read of Log, which runs no frame. With the line already present on entry, both run zero frames. Await becomes Until over the same IndexOf test with the same from, so its timing is unchanged.

Until exists because several steps in the tests wait a fixed time, such as "wait 3" or "wait 0.28". Some of those probably stand in for waiting on game state rather than on a log line. A second overload, Expect(condition, what, frames), fails with "Still not <what> after <frames> frames" plus the log since mark. Using mark fits here because Reboot sets mark at the start of each boot's log. The two Expect overloads cannot be confused: one takes a string first, the other a Func<bool>, and a string literal never converts to a delegate.

Failure messages need a readable slice of the log, so I add Since(from). It reads Log once, clamps from into the range 0 to the length, and keeps only the last 2000 characters, prefixed with "..." when it cuts. A boot that logs a lot can still be diagnosed without burying the test runner's output. I also add Count(line, from) for tests that need to know a reply was handled exactly once rather than merely seen. It walks IndexOf from from, stepping past each match. The step is at least one character, so an empty line cannot loop forever. If from is past the end, it throws just as Await's IndexOf already does.

Here is an example. Suppose a test calls Await("AdsLog: fbInterID") and the ad config never loads. Today it runs 50 frames and returns, and the test continues into whatever assertion comes next. With the new code, Await still runs 50 frames and returns false. Expect("AdsLog: fbInterID") fails right there with "\"AdsLog: fbInterID\" was not logged within 50 frames; log since 0:" followed by the tail of the log. Suppose instead the log already holds two "StreamVideo: Get Detail Complete" lines after mark. Then Count of that line from mark gives 2.

Find uses Engine.objects.First with a predicate on name and !destroyed. When nothing matches, LINQ throws InvalidOperationException with its generic "Sequence contains no matching element", which names neither the object nor the reason. I keep the exception type, so anything that expects it still sees it. The message changes to "No live object named X.", with " (only destroyed ones)" added when an object of that name exists but has been destroyed. That case is the easy one to miss after a Reset or a scene change. The null check on FirstOrDefault's result uses a reference comparison. GameObject may overload equality, as Unity's does, and I do not want a destroyed-looking object to be treated as absent by accident.

Field calls Type.GetField on the runtime type with Instance, NonPublic and Public and calls GetValue on the result straight away. Reflection does not return private fields declared on a base class from that call, so a component that inherits its state from a shared base yields null. That null then becomes a NullReferenceException inside Field, and the same happens for a misspelt name. I move the lookup into a private helper that walks from the runtime type up through BaseType with DeclaredOnly, so the most derived declaration is found first. If no type declares the field, the helper throws MissingFieldException with the type name and the field name.

For fields that GetField found before, the result is the same. Those are the derived type's own fields and the public or protected fields it inherits, and in each case the walk meets the same declaration first, or a hiding one, exactly as GetField resolved it. Calls like Field(ai, "target"), Field(ground, "needScale") and Field(Video, "index_app") keep returning what they return today. The only cases that change are the ones that used to crash.

The edge cases are few. Since with a mark beyond the current log length, for instance after a test reads Log and something trims it, is clamped instead of throwing. Until with frames of zero runs no frame and just checks once. Expect's message is built only on failure, so a passing test does not pay for copying the log. Reboot's comment has to say that it now reports whether the reply landed, and Await's comment has to say that it returns the result and point to Expect.

A test of the harness itself should pin down a few things. Await returns true without running frames when the line is already present. Await returns false after exactly 50 frames when it never appears. Expect fails with a message that contains the line and the tail of the log. Count counts overlapping boots separately from mark. Field reaches a private field declared on a base component. Find reports destroyed objects distinctly from missing ones.

@@ -62,22 +62,68 @@
         }
     }
 
+    // The log written since from, cut to its last 2000 characters so failure messages stay readable.
+    protected string Since(int from)
+    {
+        string text = Log;
+        text = text.Substring(Math.Min(Math.Max(from, 0), text.Length));
+        return text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
+    }
+
+    // How many times the line appears in the log from the given position on.
+    protected int Count(string line, int from = 0)
+    {
+        string text = Log;
+        int count = 0;
+        for (int at = text.IndexOf(line, from, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + Math.Max(line.Length, 1), StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    // Runs frames of "wait 0.02" until the condition holds, checking it before each frame (up to the
+    // given number of frames), and returns whether it held.
+    protected bool Until(Func<bool> condition, int frames = 50)
+    {
+        for (int frame = 0; frame < frames; frame++)
+        {
+            if (condition())
+                return true;
+            Run("wait 0.02");
+        }
+        return condition();
+    }
+
     // Runs frames until a remote-config reply, handled at the start of a frame, has logged the line
-    // (up to 50 frames; each frame first lets a fetch in flight land).
-    protected void Await(string line, int from = 0)
+    // (up to 50 frames; each frame first lets a fetch in flight land), and returns whether it did.
+    // A test that cannot go on without the line should call Expect instead.
+    protected bool Await(string line, int from = 0)
     {
-        for (int frames = 0; frames < 50 && Log.IndexOf(line, from, StringComparison.Ordinal) < 0; frames++)
-            Run("wait 0.02");
+        return Until(() => Log.IndexOf(line, from, StringComparison.Ordinal) >= 0);
+    }
+
+    // Like Await, but fails the test with the log written since from if the line never lands.
+    protected void Expect(string line, int from = 0)
+    {
+        if (!Await(line, from))
+            Assert.True(false, "\"" + line + "\" was not logged within 50 frames; log since " + from + ":\n" + Since(from));
+    }
+
+    // Like Until, but fails the test with the log written since mark if the condition never holds.
+    protected void Expect(Func<bool> condition, string what, int frames = 50)
+    {
+        if (!Until(condition, frames))
+            Assert.True(false, "Still not " + what + " after " + frames + " frames; log since " + mark + ":\n" + Since(mark));
     }
 
     // Boots again with these apps installed and waits for the trailers' reply; mark is where its log starts.
-    protected void Reboot(string installed)
+    // Returns whether the reply landed, so a test can Expect it or check that it stays away.
+    protected bool Reboot(string installed)
     {
         mark = Log.Length;
         Environment.SetEnvironmentVariable("GAME_INSTALLED_PACKAGES", installed);
         Reset();
         Run("wait 0.02");
-        Await("StreamVideo: Get Detail Complete", mark);
+        return Await("StreamVideo: Get Detail Complete", mark);
     }
 
     protected void Run(params string[] lines)
@@ -88,7 +134,11 @@
 
     protected static GameObject Find(string name)
     {
-        return Engine.objects.First(go => go.name == name && !go.destroyed);
+        GameObject found = Engine.objects.FirstOrDefault(go => go.name == name && !go.destroyed);
+        if (ReferenceEquals(found, null))
+            throw new InvalidOperationException("No live object named " + name
+                + (Engine.objects.Any(go => go.name == name) ? " (only destroyed ones)" : "") + ".");
+        return found;
     }
 
     protected static T Get<T>(string name)
@@ -98,7 +148,20 @@
 
     protected static object Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return FieldOf(target, name).GetValue(target);
+    }
+
+    // Looks the field up on the target's type and then on its base types, where private fields are
+    // declared, and names the type and field when none declares it.
+    static FieldInfo FieldOf(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (field != null)
+                return field;
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
     }
 
     protected static SceneController Scene
